The SQL condition that ties image rows to their entity is written out by hand for every image type, although in all but one case it only repeats the id column assigned on the line above. The same parameterised filter is then assembled separately when metadata is listed and when the next position is worked out. A new image type, or a renamed column or parameter, means keeping several strings in step. State each of these facts once. Every image type must keep exactly the condition it has today, including parent-article images for articles, and callers should notice nothing.

The constructor walks a chain of type checks, and each branch assigns a table name, an id column and a filter condition. Reading the branches side by side, the third assignment carries almost no information. For occurrences the column is "occurrence_id" and the filter is "occurrence_id = :entityId"; for products it is "offered_article_id" and "offered_article_id = :entityId"; rooms, room templates, room levels and projects follow the same shape. Only articles differ, because their condition goes on to accept rows of parent articles as well.

The cause is that the column name is both stored as a value and baked into a second literal. Nothing holds the two together. If someone adds a branch by copying a neighbour and corrects the column but not the filter, the class compiles and then reads with one column while any code relying on entityImageEntityIdColumn uses another. That is an easy slip here, since two of the branches really do share room_id and differ only in their table.

The second repetition sits in the readers. GetImagesMetadataById builds a ParamDictionary with the key "entityId", wraps it with filterCondition in a DbFilter and hands that to the builder. InsertImageMetadata does the same with item.EntityId before it looks for the highest position. The key has to match the placeholder inside the condition, so the knowledge of that name is spread over the constructor strings and two methods. The two queries also have to select the same rows, or the next position would be computed from a different set than the one being listed.

I want the rule written as a rule: after the chain, the filter is the id column followed by " = :entityId". The branches then hold only what truly varies, the table and the column. The article case comes right after it as an explicit addition, an OR clause appended to the general condition, with its comment moved along. A reader sees the common behaviour first and the single exception second, instead of comparing seven literals to discover that six are alike.

I considered leaving the full article string in its branch and filling in the filter afterwards only where it is still null. That works, but it makes the null check mean two things at once, and the article literal would still repeat the common half. Replacing the whole chain with a lookup table is another possibility. It would touch every branch for little gain, and the type checks are not what causes the trouble, so I leave them as they are.

One case needs care. When no branch matches, the chain assigns neither the column nor the filter, so both stay null. Concatenating blindly would turn that null filter into " = :entityId", a broken fragment in place of an absent condition. I therefore derive the filter only when the column is not null. The article addition needs no such guard, because the article branch has always set the column by then. Both properties are get-only, which is fine, as every assignment, including the appending one, still happens inside the constructor.

Two inputs show that the text does not move. For RoomImage and entity id 7, the present lines give the literal "room_id = :entityId" with entityId bound to 7; the new lines join "room_id" and " = :entityId" into the same string with the same binding. For ArticleImage, the present literal is "article_id = :entityId OR article_id IN (SELECT parent_id FROM article_children WHERE child_id = :entityId)". The new lines first produce "article_id = :entityId" and then append the remainder, beginning with a space and OR, which gives the identical text.

For the readers, a small private method takes the entity id and returns the DbFilter. I return the filter and not a prepared query because the two callers continue differently: the listing sorts by position and id, while the insert just fetches the rows. It creates a fresh ParamDictionary each time, as both methods do now, so no parameters are shared between calls. InsertImageMetadata keeps passing item.EntityId, not the raw return value of GetEntityId, so whatever the image object holds is still what gets bound.

The signatures of the public methods and the names of the protected properties stay put. That matters because each concrete service derives from this class, and RoomImageService overrides GetImagesMetadataById and calls the base version. The opening comment says that the constructor picks the filter from the image type, which would no longer be quite right, so it has to describe the derivation from the column and the wider article case.

A test should pin the exact condition for all seven image types, with the article string compared in full, since a lost space before OR is the most likely mistake. It should also check that a type outside the chain still ends up with a null filter. Finally, with a fake builder factory that records filters, listing and inserting for the same entity should produce the same condition and the same entityId value. Whether DbFilter exposes enough for that comparison still has to be checked; if it does not, a small derived test class can read the protected filterCondition.

@@ -1,6 +1,7 @@
 /*
  * Generic storage of images for one entity type, where each image type maps to its own table. The
- * constructor picks the table, the entity id column and the SQL filter from TEntityImage. Metadata
+ * constructor picks the table and the entity id column from TEntityImage and derives the SQL filter
+ * from that column, widened to parent articles for article images. Metadata
  * rows are read through the item builder and written or deleted through DbItemPersisterBase, while
  * the binary image column is read and written with raw SQL. Reading marks foreign or non-editable
  * images read-only and renumbers positions of editable lists. Uploading first saves a metadata row
@@ -40,28 +41,21 @@
             {
                 entityImageTableName = "article_image";
                 entityImageEntityIdColumn = "article_id";
-                // Article images also include those of any article listed as a parent of entityId
-                // in article_children. Those rows carry the parent's id, so GetImagesMetadataById
-                // marks them read-only.
-                filterCondition = "article_id = :entityId OR article_id IN (SELECT parent_id FROM article_children WHERE child_id = :entityId)";
             }
             else if (typeof(TEntityImage) == typeof(OccurrenceImage))
             {
                 entityImageTableName = "occurrence_image";
                 entityImageEntityIdColumn = "occurrence_id";
-                filterCondition = "occurrence_id = :entityId";
             }
             else if (typeof(TEntityImage) == typeof(ProductImage))
             {
                 entityImageTableName = "offered_article_image";
                 entityImageEntityIdColumn = "offered_article_id";
-                filterCondition = "offered_article_id = :entityId";
             }
             else if (typeof(TEntityImage) == typeof(RoomImage))
             {
                 entityImageTableName = "room_image";
                 entityImageEntityIdColumn = "room_id";
-                filterCondition = "room_id = :entityId";
             }
             else if (typeof(TEntityImage) == typeof(RoomTemplateImage))
             {
@@ -69,19 +63,31 @@
                 // different tables.
                 entityImageTableName = "standard_room_image";
                 entityImageEntityIdColumn = "room_id";
-                filterCondition = "room_id = :entityId";
             }
             else if (typeof(TEntityImage) == typeof(RoomLevelImage))
             {
                 entityImageTableName = "function_program_function_structure_image";
                 entityImageEntityIdColumn = "level_id";
-                filterCondition = "level_id = :entityId";
             }
             else if (typeof(TEntityImage) == typeof(ProjectImage))
             {
                 entityImageTableName = "function_program_project_image";
                 entityImageEntityIdColumn = "project_no";
-                filterCondition = "project_no = :entityId";
+            }
+
+            // Every listed image type matches the rows that carry the entity's own id. Without an
+            // id column the filter stays null.
+            if (entityImageEntityIdColumn != null)
+            {
+                filterCondition = entityImageEntityIdColumn + " = :entityId";
+            }
+
+            if (typeof(TEntityImage) == typeof(ArticleImage))
+            {
+                // Article images also include those of any article listed as a parent of entityId
+                // in article_children. Those rows carry the parent's id, so GetImagesMetadataById
+                // marks them read-only.
+                filterCondition += " OR article_id IN (SELECT parent_id FROM article_children WHERE child_id = :entityId)";
             }
         }
 
@@ -93,11 +99,9 @@
         /// </summary>
         public virtual IList<Image> GetImagesMetadataById(object entityId, ISqlExecuter sqlExecuter, bool canEdit)
         {
-            var builder = ItemMapperBuilderFactory.Get<TEntityImage>();
-
-            var paramDictionary = new ParamDictionary { { "entityId", entityId } };
-            var result = builder
-                .Filter(new DbFilter(filterCondition, paramDictionary))
+            var result = ItemMapperBuilderFactory
+                .Get<TEntityImage>()
+                .Filter(CreateEntityFilter(entityId))
                 .SortBy(new OrderByCollection
                 {
                     new OrderByDescription { Expression = "position" },
@@ -153,11 +157,10 @@
         {
             // Find position
             var item = new TEntityImage { EntityId = GetEntityId(entity) };
-            var paramDictionary = new ParamDictionary { { "entityId", item.EntityId } };
 
             var entityImages = ItemMapperBuilderFactory
                 .Get<TEntityImage>()
-                .Filter(new DbFilter(filterCondition, paramDictionary))
+                .Filter(CreateEntityFilter(item.EntityId))
                 .Get().AsList();
 
             var nextPosition = entityImages.Any() ? entityImages.Max(x => x.Position) + 1 : 1;
@@ -240,6 +243,16 @@
             return sqlExecuter.ExecuteNonQuery(sql, new ParamDictionary { { "entity_ids", entityIds } });
         }
 
+        /// <summary>
+        /// Binds filterCondition to one entity. Listing images and finding the next position both
+        /// use this filter, so they always look at the same rows.
+        /// </summary>
+        private DbFilter CreateEntityFilter(object entityId)
+        {
+            var paramDictionary = new ParamDictionary { { "entityId", entityId } };
+            return new DbFilter(filterCondition, paramDictionary);
+        }
+
         private void ForcePosition(Image image, int newPosition)
         {
             image.Position = newPosition;
